The number under a parameter dial cannot be trusted. It is cut rather than rounded, so 0.29 reads 0.28, and narrow dials read 0 for most of their travel. SetValue formats differently and can leave old text standing, and a dial with no parameter keeps its placeholder while it is turned.

The number should always follow the dial, bound or not, and also after a range change. It should be rounded, with at least two decimals of precision and more for ranges below 1. Plug-in editors should be able to supply their own text through a ValueFormatter property.

The text under the dial is produced in two unrelated places. DialButton_OnDialValueChanged multiplies by 100, casts to int and divides by 100.0f. SetValue takes the dial's ToString result and trims it after the last comma. The two disagree about the same number, and each has faults of its own, so I want a single path that every change of value goes through.

The cast is the most visible fault. 0.29 times 100 is 28.999999999999996 in double arithmetic, the cast gives 28, and the label says 0.28. A user who types or automates 0.29 sees a number that was never set. The cast also limits the range: 30,000,000 times 100 does not fit in an int, so the text for such a value is meaningless. Rounding the double directly removes both problems. It also means that -1.239 reads -1.24 instead of -1.23, which is a deliberate difference.

SetValue fails in another way. It stores (float)value, so 0.3 comes back from the dial as roughly 0.3000000119, assuming the dial keeps the double it is given. The trimming only looks for a comma, so under a culture that writes a decimal point the whole tail ends up on the label. With a comma culture the same call gives 0,30. Rounding to two decimals gives 0.3 or 0,3 according to the culture, with no string surgery. I keep the float cast, because it decides what the dial stores and the text is all I am after.

The m_lastValue check in SetValue is wrong as well. It compares with the last argument to SetValue, not with what the label says. It starts at 0, so a first SetValue(0) never writes the label and the "Lbl2" placeholder stays. If the dial moves in between, a repeated argument is skipped too. Comparing the text last written is the right test, because it skips exactly the calls that would change nothing on screen.

Fixed precision is the next gap. On a dial from 0 to 0.01, a value of 0.00412 becomes 0.412, then 0, and the label says 0; nearly the whole travel reads 0 or 0.01 at best. I derive the number of decimals from the dial's range: two when the span is 1 or more, and one more for each factor of ten needed to bring a smaller span up to 1, with a ceiling of six. A span of 0.01 gets four decimals, so 0.00412 reads 0.0041.

I considered using the size of the value instead of the range. That would make the number of decimals jump while the user turns the knob through small values, which is unpleasant to read. The range is steady for a given dial. A zero or NaN span fails the loop condition at once and leaves two decimals, so a dial whose limits are not set up yet still gets sensible text.

Trailing zeros are dropped today, because a float's ToString gives 0.5 and 3 rather than 0.50 and 3.00. I keep that with a custom format of optional digits. It also means integer parameters need no branch of their own: a whole value prints without a fraction. A tiny negative value can round to negative zero, which some runtimes print as -0, so I normalise that before formatting.

Next is when the label gets written. The only handler that writes it is attached in SetParameter and belongs to the bound parameter. A dial without a parameter can therefore be turned with its label standing still. I attach a second handler in the constructor that only updates the text. DialButton_OnDialValueChanged then has one job, writing RawValue.

It is tempting to attach the existing handler permanently and let it check for a null parameter. I avoid that because of the order in SetParameter. The new RawValue goes into the dial before the dial is told about the new parameter, and if the dial limits values to its old range, a permanently attached writer would push that limited value into the new parameter. Keeping the writing handler attached late, as it is now, rules that out. The text handler may run early with the old range, but SetParameter writes the label again once the dial has its parameter.

When the parameter is null there is still something to refresh, since the dial may change its range on release. The known callers do pass null for both arguments to release a dial, so that path is used. Because unchanged text is not written again, releasing a dial whose number reads the same does not touch the label at all.

MaxValue and MinValue now matter to the text, so their setters refresh it, and SetValueMax and SetValueMin go through those properties instead of straight to the dial. The Value setter refreshes as well. The dial probably raises its event on assignment, in which case the second call finds identical text and stops there, and if it does not raise it, the label is still right.

Rounding alone cannot say that a value is a percentage or a frequency, and ParameterDialButton is the only class that knows when its label needs new text. An editor that writes its own label today would have to duplicate all of this. A ValueFormatter property of type Func<double, string> lets an editor provide the text and leaves the timing here. Returning null falls back to the standard number, which is handy for special-casing one value, such as showing "Off" at zero. Setting the property refreshes the label, so it works before or after binding, and it stays in place when the parameter changes.

Existing callers construct the control with a gui and call SetParameter with a parameter and the plug-in, and both signatures stay as they are. What they notice is the text: rounded values, extra decimals on narrow dials, and the dial's own value in place of the placeholder on a fresh control. RawValue is still written only when it differs from the dial's value, so the round trip between the two sides ends as it does now.

Tests should bind a parameter with RawValue 0.29 and expect 0.29 under an invariant culture, then use a 0 to 0.01 range with 0.00412 and expect 0.0041. They should call SetValue(0) on a new control, turn an unbound dial, and change MaxValue after the value is set, checking the label each time. One should swap parameters with different ranges and check that the new RawValue is untouched, and another should cover a formatter that returns null for some values.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DialButton with a caption label above it and a value label below, and binds the dial to
  * a DSP parameter in both directions. SetParameter detaches the previous parameter and copies the
- * new parameter's RawValue into the dial. It then subscribes so that dial changes write RawValue
- * and refresh the value label, while parameter changes move the dial. Each side compares before
- * writing, so a change made on one side stops after one round trip. The static constructor
- * registers a "DspParameter" property for the type.
+ * new parameter's RawValue into the dial. It then subscribes so that dial changes write RawValue,
+ * while parameter changes move the dial. Each side compares before writing, so a change made on
+ * one side stops after one round trip. The value label follows the dial with or without a
+ * parameter. Its text is rounded to a number of decimals that suits the range of the dial, unless
+ * ValueFormatter supplies another text. The static constructor registers a "DspParameter"
+ * property for the type.
  */
 using System;
 using System.Linq;
@@ -20,33 +22,69 @@
     public class ParameterDialButton : Panel, IMinMaxValueControl
     {
         /// <summary>
-        /// Holds the actual value and range; Value, MaxValue and MinValue only forward to it.
+        /// Holds the actual value and range; Value, MaxValue and MinValue forward to it and then
+        /// refresh the value label.
         /// </summary>
         public readonly DialButton DialButton;
         public int OldValueInteger { get; set; }
         Label lbl;
         Label lbl2;
         /// <summary>
-        /// Last value passed to SetValue, used to skip relabelling when the same value arrives
-        /// again.
-        /// </summary>
-        double m_lastValue = 0;
+        /// Decimals kept on the value label when the dial spans 1 or more.
+        /// </summary>
+        const int MinDecimals = 2;
+        /// <summary>
+        /// Upper limit for the decimals that a very narrow dial range can ask for.
+        /// </summary>
+        const int MaxDecimals = 6;
+        /// <summary>
+        /// Text last written by ShowValue, used to skip relabelling when nothing would change.
+        /// </summary>
+        string m_lastText;
+        Func<double, string> m_valueFormatter;
         ParameterProperties mParameter;
         UndoRedoDspPluginInstance mControlledBy;
         public double Value
         {
             get { return DialButton.Value; }
-            set { DialButton.Value = value; }
+            set
+            {
+                DialButton.Value = value;
+                ShowValue(DialButton.Value);
+            }
         }
         public double MaxValue
         {
             get { return DialButton.MaxValue; }
-            set { DialButton.MaxValue = value; }
+            set
+            {
+                DialButton.MaxValue = value;
+                // The range decides the number of decimals.
+                ShowValue(DialButton.Value);
+            }
         }
         public double MinValue
         {
             get { return DialButton.MinValue; }
-            set { DialButton.MinValue = value; }
+            set
+            {
+                DialButton.MinValue = value;
+                ShowValue(DialButton.Value);
+            }
+        }
+        /// <summary>
+        /// Optional text for the value label, for example to add a unit. When it is null, or
+        /// returns null for a value, the rounded number is shown. It belongs to the control and
+        /// stays in place when SetParameter binds another parameter.
+        /// </summary>
+        public Func<double, string> ValueFormatter
+        {
+            get { return m_valueFormatter; }
+            set
+            {
+                m_valueFormatter = value;
+                ShowValue(DialButton.Value);
+            }
         }
         public event EventOnValueChanged OnValueChanged;
 
@@ -87,6 +125,7 @@
             lbl2.Y = 80;
             lbl2.Height = 20;
             lbl2.Width = 100;
+            // Placeholder only; the dial's value replaces it at the end of this constructor.
             lbl2.SetText("Lbl2");
             AddPart(lbl2);
             DialButton = new DialButton(gui);
@@ -98,6 +137,10 @@
             DialButton.Height = 80;
             DialButton.Width = 100;
             AddComponent(DialButton);
+            // Stays attached for the life of the control, so the label follows the dial even when
+            // no parameter is bound.
+            DialButton.OnValueChanged += DialButton_OnReadoutValueChanged;
+            ShowValue(DialButton.Value);
         }
 
         public void SetParameter(ParameterProperties parameter, UndoRedoDspPluginInstance controlledBy)
@@ -121,11 +164,16 @@
                 DialButton.Value = mParameter.RawValue;
                 DialButton.SetParameter(parameter, controlledBy);
                 DialButton.OnValueChanged += DialButton_OnDialValueChanged;
-                // Called directly to fill the value label; RawValue already equals the value, so
-                // nothing is written back.
-                DialButton_OnDialValueChanged(null, mParameter.RawValue);
+                // Written again here because the dial may have taken a new range from the
+                // parameter after its value was assigned.
+                ShowValue(mParameter.RawValue);
                 mParameter.OnValueChanged += MParameter_OnValueChanged;
             }
+            else
+            {
+                // The dial may have changed its range when the parameter was released.
+                ShowValue(DialButton.Value);
+            }
         }
 
         void MParameter_OnValueChanged(ParameterProperties obj)
@@ -133,13 +181,13 @@
             if (DialButton.Value != obj.RawValue)
             {
                 DialButton.Value = obj.RawValue;
-                DialButton_OnDialValueChanged(null, obj.RawValue);
-            }
-        }
-
-        /// <summary>
-        /// mParameter is non-null here because this handler is attached, and called directly, only
-        /// after a non-null parameter is stored.
+                ShowValue(obj.RawValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes dial changes to the bound parameter. mParameter is non-null here because this
+        /// handler is attached only after a non-null parameter is stored.
         /// </summary>
         void DialButton_OnDialValueChanged(object sender, double value)
         {
@@ -147,10 +195,61 @@
             {
                 mParameter.RawValue = value;
             }
-            // Cuts to two decimals toward zero: 3.14159 gives 314 and then 3.14, and -1.239 gives
-            // -1.23.
-            var valueString = ((int)(value * 100.0) / 100.0f).ToString();
-            lbl2.SetText(valueString);
+        }
+
+        void DialButton_OnReadoutValueChanged(object sender, double value)
+        {
+            ShowValue(value);
+        }
+
+        /// <summary>
+        /// The only place that writes a value to the value label.
+        /// </summary>
+        void ShowValue(double value)
+        {
+            var text = FormatValue(value);
+            if (text != m_lastText)
+            {
+                m_lastText = text;
+                lbl2.SetText(text);
+            }
+        }
+
+        string FormatValue(double value)
+        {
+            if (m_valueFormatter != null)
+            {
+                var customText = m_valueFormatter(value);
+                if (customText != null)
+                {
+                    return customText;
+                }
+            }
+            var decimals = GetDecimals();
+            var rounded = System.Math.Round(value, decimals);
+            // Small negative values round to negative zero, which some runtimes print as "-0".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+            // Optional digits drop trailing zeros: 0.5 gives "0.5" and 3 gives "3".
+            return rounded.ToString("0." + new string('#', decimals));
+        }
+
+        /// <summary>
+        /// Adds one decimal for each factor of ten that the dial range lies below 1: a range of 1
+        /// or more gives 2 decimals, 0.1 gives 3 and 0.01 gives 4. An empty range gives 2.
+        /// </summary>
+        int GetDecimals()
+        {
+            var range = System.Math.Abs(DialButton.MaxValue - DialButton.MinValue);
+            var decimals = MinDecimals;
+            while (range > 0 && range < 1 && decimals < MaxDecimals)
+            {
+                range *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         void SetLabelText(string text)
@@ -160,30 +259,19 @@
 
         public void SetValue(double value)
         {
-            // The float cast drops precision before the dial stores the value.
-            DialButton.Value = (float)value;
-            if (m_lastValue != value)
-            {
-                var valueString = DialButton.Value.ToString();
-                // Keeps at most two digits after the last comma, so "0,12345" becomes "0,12"; a
-                // string without a comma is shown whole.
-                if (valueString.Contains(",") && (valueString.Length > valueString.LastIndexOf(',') + 3))
-                {
-                    valueString = valueString.Substring(0, valueString.LastIndexOf(',') + 3);
-                }
-                lbl2.SetText(valueString);
-            }
-            m_lastValue = value;
+            // The float cast drops precision before the dial stores the value; the rounding of the
+            // value label hides the digits that the cast brings in.
+            Value = (float)value;
         }
 
         void SetValueMax(double value)
         {
-            DialButton.MaxValue = (float)value;
+            MaxValue = (float)value;
         }
 
         void SetValueMin(double value)
         {
-            DialButton.MinValue = (float)value;
+            MinValue = (float)value;
         }
 
         public double GetValue()
